The back button on the selection screen decides whether to reset the chosen player to 1 from `buttonActive`. That value is only updated when the chosen entry's flag is exactly 0 or 1 and `Controller.Player` is between 1 and 10. In every other case it keeps whatever the previously chosen entry left behind. Leaving can then keep a choice that is not usable, or wrongly show or hide the portrait button.

`buttonActive` should follow only the current choice each frame. Only an entry whose flag is 1 counts as usable; anything else should fall back to entry 1 on leaving.

`Update` opens with ten near-identical blocks, one for each value of `Controller.Player` from 1 to 10. Each block reads the matching `Player01`…`Player10` flag. A flag of 1 sets `buttonActive` to true and a flag of 0 sets it to false. The comment above the blocks states the consequence plainly: other flag values, or a `Player` outside 1–10, leave `buttonActive` as it was.

That "as it was" is the weakness. `buttonActive` is a field that survives from frame to frame, so a gap in the mapping does not produce a neutral value. It produces the value computed for whatever entry was chosen before. Two behaviours hang on that field. `OnGUI` hides the portrait button when it is false. `Button`, and the Escape branch at the end of `Update`, reset `Controller.Player` to 1 when it is false. Both therefore act on stale information whenever the current choice falls into the gap.

A concrete case shows it. Say `Controller.Player` is 4 and `Player04` is 1, so `buttonActive` becomes true. Then the choice moves to 11, or to 0, for which there is no block. Under the present lines `buttonActive` stays true. A tap or Escape then instantiates the loading prefab without resetting anything, and the game leaves with `Controller.Player` still 11, an index that names no entry.

The other half of the gap shows up with the flags themselves. Say `Player 4` with flag 1 gives true, and then the choice moves to 5 with `Player05` holding 2. The present code again keeps true. The reverse also happens: an earlier entry with flag 0 leaves false behind, and the portrait button stays hidden for a later entry whose flag is neither 0 nor 1.

What the leave logic is protecting is clear from `Button`. The reset to 1 exists so the player does not leave the selection screen with an entry that is not usable. The only value the code ever treats as usable is a flag of 1. I therefore want `buttonActive` to be a pure function of the current choice: true exactly when `Controller.Player` is between 1 and 10 and that entry's flag is 1, false otherwise.

Under that rule, the first example gives false for `Player` 11, so leaving resets `Controller.Player` to 1 before the loading prefab appears. The second example gives false for `Player` 5 with flag 2. For the ordinary cases nothing moves: flag 1 still gives true and flag 0 still gives false.

Treating unexpected flag values as not usable is a judgement call. Resetting to entry 1 is the fallback the file already uses for an unusable entry, so it is the cautious choice. The `Controller` flags are probably only ever written as 0 or 1, in which case this part never triggers. That still has to be checked against the code that sets them before relying on it.

For the shape of the fix, the code suggests two options. One is to rewrite the ten blocks as a `switch` or an `else if` chain ending in a catch-all. The other is to keep the blocks and fix what is inside them. I keep each `if (Controller.Player == N)` block as it stands and collapse its two inner `if`s into one assignment, `buttonActive = Controller.PlayerNN == 1;`. Because that assignment always writes a value, no flag value can leave the field untouched any more.

The out-of-range case then needs its own line, because none of the ten blocks matches. I put a single range check, `Controller.Player < 1 || Controller.Player > 10`, in front of the blocks to set false. It sits naturally beside the comment that explains the mapping. Keeping the blocks avoids rewriting their layout, and the range check stays visibly tied to the 1–10 range the blocks cover.

Ordering within the frame stays as it is. The mapping still runs at the top of `Update`, before the Escape check further down in the same method, so the Escape path sees the value for the current choice. `OnGUI` runs after `Update` in a frame, so the button drawing sees it too.

Two comments become false and need mending. The one above the blocks must now say that only 1 gives true and that anything else, including a `Player` with no entry, gives false. The file header says leaving resets `Controller.Player` to 1 when the chosen entry's flag is 0. It should now say "not 1, or no entry at all".

The other comments stay accurate. The comment in `OnGUI` about landscape ignoring `buttonActive` is untouched, since that branch is not part of this fix. The existing usage that places the object and assigns its `loading` prefab is unaffected, because no public name changes. A test that taps the button should cover several things. With `Controller.Player` 11, a tap must leave `Controller.Player` at 1. With an entry whose flag is 1, it must stay unchanged. With a flag of 0, it must reset to 1. After switching from an entry with flag 1 to one with flag 2, `buttonActive` must read false on the next `Update`.

@@ -1,8 +1,8 @@
 /*
  * Draws a back button and leaves through the loading prefab. Each frame, Update reads the flag for
  * the entry chosen in Controller.Player into buttonActive. OnGUI then draws the scaled button, and
- * a click or an Escape press runs the same leave steps. Leaving while the chosen entry's flag is 0
- * first resets Controller.Player to 1.
+ * a click or an Escape press runs the same leave steps. Leaving while the chosen entry's flag is not
+ * 1, or while Controller.Player names no entry, first resets Controller.Player to 1.
  */
 using UnityEngine;
 [System.Serializable]
@@ -66,97 +66,60 @@
 
 	public virtual void Update ()
 	{
-		// Maps Controller.Player 1–10 to its Player01–Player10 flag: 1 sets buttonActive true and
-		// 0 sets it false. Other flag values, or a Player outside 1–10, leave buttonActive as it
-		// was.
+		// Maps Controller.Player 1–10 to its Player01–Player10 flag: only a flag of 1 sets
+		// buttonActive true; 0 or any other value sets it false. A Player outside 1–10 names no
+		// entry and also sets it false, so nothing is kept from an entry chosen earlier.
+		if (Controller.Player < 1 || Controller.Player > 10)
+			buttonActive = false;
+
 		if (Controller.Player == 1)
 		{
-			if (Controller.Player01 == 1)
-				buttonActive = true;
-
-			if (Controller.Player01 == 0)
-				buttonActive = false;
+			buttonActive = Controller.Player01 == 1;
 		}
 
 		if (Controller.Player == 2)
 		{
-			if (Controller.Player02 == 1)
-				buttonActive = true;
-
-			if (Controller.Player02 == 0)
-				buttonActive = false;
+			buttonActive = Controller.Player02 == 1;
 		}
 
 		if (Controller.Player == 3)
 		{
-			if (Controller.Player03 == 1)
-				buttonActive = true;
-			
-			if (Controller.Player03 == 0)
-				buttonActive = false;
+			buttonActive = Controller.Player03 == 1;
 		}
 
 		if (Controller.Player == 4)
 		{
-			if (Controller.Player04 == 1)
-				buttonActive = true;
-			
-			if (Controller.Player04 == 0)
-				buttonActive = false;
+			buttonActive = Controller.Player04 == 1;
 		}
 
 		if (Controller.Player == 5)
 		{
-			if (Controller.Player05 == 1)
-				buttonActive = true;
-			
-			if (Controller.Player05 == 0)
-				buttonActive = false;
+			buttonActive = Controller.Player05 == 1;
 		}
 
 		if (Controller.Player == 6)
 		{
-			if (Controller.Player06 == 1)
-				buttonActive = true;
-			
-			if (Controller.Player06 == 0)
-				buttonActive = false;
+			buttonActive = Controller.Player06 == 1;
 		}
 
 		if (Controller.Player == 7)
 		{
-			if (Controller.Player07 == 1)
-				buttonActive = true;
-			
-			if (Controller.Player07 == 0)
-				buttonActive = false;
+			buttonActive = Controller.Player07 == 1;
 		}
 
 		if (Controller.Player == 8)
 		{
-			if (Controller.Player08 == 1)
-				buttonActive = true;
-			
-			if (Controller.Player08 == 0)
-				buttonActive = false;
+			buttonActive = Controller.Player08 == 1;
 		}
 
 		if (Controller.Player == 9)
 		{
-			if (Controller.Player09 == 1)
-				buttonActive = true;
-			
-			if (Controller.Player09 == 0)
-				buttonActive = false;
+			buttonActive = Controller.Player09 == 1;
 		}
 
 		if (Controller.Player == 10)
 		{
-			if (Controller.Player10 == 1)
-				buttonActive = true;
-			
-			if (Controller.Player10 == 0)
-				buttonActive = false;
+			buttonActive = Controller.Player10 == 1;
 		}
 
 		// These are the same steps as Button, repeated for the Escape key; GetKeyDown fires once
